Rules can be taken off triggers only one trigger at a time, so emptying a document's or the global configuration means going through every trigger and writing to the store for each. Let a caller remove the rules from all triggers of a store in one operation and learn whether anything was there to remove. Removal for a single trigger must keep working as it does.

This class is the view over all triggers of one store, yet the removal it offers works on a single trigger. RemoveRulesForTrigger takes a TriggerEvent, empties that trigger's list, keeps the entry and returns true, or returns false when there is nothing to empty. Someone who wants a clean document has to repeat that call for each trigger value, and each call is its own pass through Modify. If one of those calls fails halfway, the earlier triggers are already emptied and the later ones are not.

I want one public method, RemoveAllRules, that does the whole job inside a single Modify call. The alternative is to loop over the TriggerEvent values and reuse the single-trigger removal, but that keeps the many separate writes and reaches only entries that have a matching TriggerEvent value. Walking RulesCollection on the model covers whatever the store really holds. It also makes the outcome agree with HasAnyRules, which should report false straight afterwards. I follow the single-trigger convention in two respects: the lists are emptied while their entries stay, and the bool result says whether any rule was removed.

Take a store with three entries holding two, zero and one rules. Today the caller makes a removal call per trigger, getting true for the first and third and false for the second, and has to combine those answers. With RemoveAllRules a single call skips the empty entry, clears the other two and returns true; all three entries remain with empty lists. A second call finds every count at zero and returns false. A store with no entries at all also gives false, because the loop body never runs. Clearing entry.Rules while enumerating RulesCollection is safe, since the outer collection itself is not altered.

The opening comment needs attention too. It says that writes go through Modify with trigger values mapped to event codes first, and that stops being true for a write that takes no trigger value. I reword it so the mapping applies to calls that name a trigger, and mention that removing everything works on the stored entries directly. One limit remains: both the document and the global factories construct this class, but they probably hand it out as RulesOnAllTriggers, and I leave that interface alone here. Code typed against the interface would then need the concrete type, or late binding, to reach the new method; whether to extend the interface is a separate decision because it may have other implementers.

A test should pin down the mixed case above: the true result, every list empty, the number of entries unchanged, and exactly one Modify call on the store. A second call should return false, and so should a call on a store without entries. How Modify treats a callback that returns false, in particular whether it still saves, has to be checked in the stores; the single-trigger removal already relies on the same behaviour.

@@ -1,8 +1,8 @@
 /*
  * Views all triggers of one store, document or global, as the public RulesOnAllTriggers. Reads go
- * through Load on each call and writes through Modify, with trigger values mapped to event codes
- * first. Access to one trigger returns a RulesOnOneTriggerImplementation bound to the same store
- * and event code.
+ * through Load on each call and writes through Modify. Calls that name a trigger map its value to
+ * an event code first; RemoveAllRules names none and works on the stored entries directly. Access
+ * to one trigger returns a RulesOnOneTriggerImplementation bound to the same store and event code.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -72,6 +72,33 @@
     }
 
     /// <summary>
+    /// Empties the rule list of every trigger in the store with a single Modify call and keeps the
+    /// entries. Returns true when at least one rule was removed, false when there were none.
+    /// </summary>
+    public bool RemoveAllRules()
+    {
+        return _store.Modify(model =>
+        {
+            bool removed = false;
+
+            // Walks the stored entries, not the TriggerEvent values, so that HasAnyRules is false
+            // afterwards whatever event codes the store holds.
+            foreach (var entry in model.RulesCollection)
+            {
+                if (entry.Rules.Count == 0)
+                {
+                    continue;
+                }
+
+                entry.Rules.Clear();
+                removed = true;
+            }
+
+            return removed;
+        });
+    }
+
+    /// <summary>
     /// Returns false when the trigger has no entry or no rules; otherwise it empties the list,
     /// keeps the entry and returns true.
     /// </summary>
